The setters on the INI removal action accept values that can never describe a removal. _Direction and _SoftwareElementState take any ushort, although only 0 to 1 and 0 to 3 mean anything. _Section, _key and _Value take text with line breaks or null characters, and _key takes an equals sign, none of which an INI line can match. The mistake goes unnoticed, and the action silently matches nothing. Such values should be refused with an argument exception when set, leaving the record untouched. Null, empty and ordinary values must still work, and reading must never refuse what the record holds.

Each property involved here is a thin pass-through: the getter returns the field of theData and the setter assigns value to it directly. The summary that covers the ushort codes says so openly, stating that they are stored as given with no check against any allowed set. That is convenient for forwarding, but it means the wrapper agrees to describe actions that cannot exist, and whoever made the mistake hears nothing about it.

The codes are the simplest case. A direction says whether an action belongs to install or uninstall, which the CIM schema numbers 0 and 1. A software element state runs from 0 to 3: deployable, installable, executable and running. With the present setter, assigning 7 to _Direction puts 7 in the record and returns normally. The value then travels on to whatever consumes the record, far from the line that supplied it.

The text properties have a limit of their own, which comes from the INI format. An entry occupies one line, so a section name, a key or a value containing a carriage return or a line feed can never equal anything found in a file. A null character is just as hopeless, because native string handling normally stops there. For a removal this is particularly unhelpful: the likely outcome is not an error but an action that finds nothing to remove.

The key carries one further restriction. In an INI line the first equals sign separates the key from the value, so a key that itself contains one cannot be matched. Assigning "Color=Red" to _key is an easy slip for someone who pastes a whole line, and at present it is stored as it is. I want that refused with a message that mentions the equals sign, since the general complaint about line breaks would mislead.

I put the checks in the setters because that is where a caller hands over a value and where the stack trace is still useful. Checking when the constructor receives a record would be a different matter. A record handed over by a subclass probably comes from the platform, and refusing to wrap it would make an odd but existing action impossible to inspect. For the same reason the getters stay plain forwards and return whatever the record holds.

Correcting the input quietly is the other option I considered, for instance trimming line breaks or cutting the key at the equals sign. I reject it because this data decides what gets removed. Cutting "Color=Red" down to "Color" could remove an entry the caller did not mean, and clamping direction 7 to 1 would turn nonsense into an uninstall action. An exception leaves that decision with the caller.

Not every code gets a range. _Action and _TargetOperatingSystem stay stored as given, and the summary is narrowed to say that about those two only. The list of operating systems has grown over time, so a fixed upper bound would sooner or later refuse a legitimate system. For _Action I am not certain enough of the complete set of values to enforce one, and a wrong limit does more harm than a missing one.

Square brackets in a section name look like another candidate, since they delimit the section header in the file. I leave them alone on purpose. Installer tables write property references in brackets, so a section such as "[ProductName]" can be perfectly proper before it is resolved. The summary on _Section records this, so that nobody later tightens the rule in the belief that it was forgotten.

Null has to pass through the text checks unchanged. An action that removes a whole key has no need of a particular value, so a null _Value is reasonable, and the general text helper only searches when the text is not null. The key helper relies on that result before it looks for the equals sign. Empty strings contain none of the refused characters and are stored too. I see no reason to decide here whether an empty section is meaningful.

Taking the examples through: with the new setter, 7 for _Direction exceeds the highest code 1 and raises ArgumentOutOfRangeException with the text that _Direction must be a code from 0 to 1, while 0 and 1 are stored. For _Section, "Main\r\n[Other]" is currently stored whole. The new check finds the carriage return at position 4 and throws ArgumentException, whereas "Main" is stored as before.

The order of evaluation matters for a refused value. The check runs on the right-hand side of the assignment, so when it throws, the field of the record has not been written and the previous value survives. It also means that a wrapper whose record is null reports the bad argument first and reaches NullReferenceException only for an acceptable value. The comment in the constructor that takes a record claims every property throws NullReferenceException, so I reword it to separate getters from setters.

Three small private static helpers carry the rules: one for bounded codes, one for single-line text, and one that builds on the second for the key. Each returns its input, which keeps the setters in their one-line shape. The exceptions use "value" as the parameter name, as is usual for a setter, and put the property name in the message, because "value" alone would not tell a caller which assignment failed.

One consequence deserves care. If instances are also filled from XML, the serializer goes through the public setters, so a document holding a refused value will fail to load instead of producing a useless action. That follows from the request, but it includes a document written from a record that already held such a value. Whether any stored documents are like that still has to be checked; ordinary ones are not affected.

A test needs a small concrete subclass, or the existing Win32 one, wrapped around a real record. It should pin both edges of each range: 1 accepted and 2 refused for _Direction, 3 accepted and 4 refused for _SoftwareElementState. For text it should cover a carriage return, a line feed and a null character on all three properties, the equals sign on _key only, and null and empty accepted. After each refusal it should read the property back and find the earlier value. Finally, a record already holding direction 7 should still read as 7.

@@ -18,8 +18,9 @@
 		private Platform.Independent.RemoveIniAction theData;
 
 		/// <summary>
-		/// The ushort codes _Action, _Direction, _SoftwareElementState and _TargetOperatingSystem
-		/// are stored as given, with no check against any set of allowed values.
+		/// The ushort codes _Action and _TargetOperatingSystem are stored as given, with no check
+		/// against any set of allowed values. _Direction and _SoftwareElementState have a fixed
+		/// range, which their setters enforce.
 		/// </summary>
 		public ushort _Action
 		{
@@ -45,19 +46,25 @@
 			set { theData._Description = value; }
 		}
 
+		/// <summary>
+		/// 0 stands for install and 1 for uninstall. Setting any other code throws
+		/// ArgumentOutOfRangeException. Reading returns whatever the record holds.
+		/// </summary>
 		public ushort _Direction
 		{
 			get { return theData._Direction; }
-			set { theData._Direction = value; }
-		}
-
-		/// <summary>
-		/// The lower-case name is used as it stands, and the property forwards like the others.
+			set { theData._Direction = CheckedCode(value, 1, "_Direction"); }
+		}
+
+		/// <summary>
+		/// The lower-case name is used as it stands. Setting a key that no INI line can have,
+		/// because it holds a line break, a null character or an equals sign, throws
+		/// ArgumentException. Reading returns whatever the record holds.
 		/// </summary>
 		public string _key
 		{
 			get { return theData._key; }
-			set { theData._key = value; }
+			set { theData._key = CheckedIniKey(value); }
 		}
 
 		public string _Name
@@ -66,10 +73,14 @@
 			set { theData._Name = value; }
 		}
 
+		/// <summary>
+		/// Setting a name with a line break or a null character throws ArgumentException.
+		/// Square brackets are allowed, since they may enclose an installer property reference.
+		/// </summary>
 		public string _Section
 		{
 			get { return theData._Section; }
-			set { theData._Section = value; }
+			set { theData._Section = CheckedIniText(value, "_Section"); }
 		}
 
 		public string _SoftwareElementID
@@ -78,10 +89,14 @@
 			set { theData._SoftwareElementID = value; }
 		}
 
+		/// <summary>
+		/// 0 is deployable, 1 installable, 2 executable and 3 running. Setting any other code
+		/// throws ArgumentOutOfRangeException. Reading returns whatever the record holds.
+		/// </summary>
 		public ushort _SoftwareElementState
 		{
 			get { return theData._SoftwareElementState; }
-			set { theData._SoftwareElementState = value; }
+			set { theData._SoftwareElementState = CheckedCode(value, 3, "_SoftwareElementState"); }
 		}
 
 		public ushort _TargetOperatingSystem
@@ -90,10 +105,14 @@
 			set { theData._TargetOperatingSystem = value; }
 		}
 
+		/// <summary>
+		/// Setting a value with a line break or a null character throws ArgumentException.
+		/// Null is allowed, for an action that names no particular value.
+		/// </summary>
 		public string _Value
 		{
 			get { return theData._Value; }
-			set { theData._Value = value; }
+			set { theData._Value = CheckedIniText(value, "_Value"); }
 		}
 
 		public string _Version
@@ -136,9 +155,54 @@
 		/// <param name="value">The data to copy into the new object</param>
 		protected RemoveIniAction(Platform.Independent.RemoveIniAction value): base()
 		{
-			// Subclasses pass the record here. If it is null, every property throws
-			// NullReferenceException.
+			// Subclasses pass the record here, and its contents are not checked. If it is null,
+			// every getter throws NullReferenceException, and so does every setter once it has
+			// accepted its value.
 			theData = value;
+		}
+
+		/// <summary>
+		/// Returns the code if it is no higher than the highest one defined, and throws otherwise.
+		/// </summary>
+		private static ushort CheckedCode(ushort code, ushort highest, string property)
+		{
+			if (code > highest)
+			{
+				throw new ArgumentOutOfRangeException("value", code,
+					property + " must be a code from 0 to " + highest + ".");
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the text if it can stand within a single INI line, and throws otherwise.
+		/// Null is returned as it is.
+		/// </summary>
+		private static string CheckedIniText(string text, string property)
+		{
+			if (text != null)
+			{
+				int position = text.IndexOfAny(new char[] { '\r', '\n', '\0' });
+				if (position >= 0)
+				{
+					throw new ArgumentException(property + " must fit on one INI line, but has a "
+						+ "line break or null character at position " + position + ".", "value");
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Applies the rule for INI text, and also refuses the equals sign that ends a key.
+		/// </summary>
+		private static string CheckedIniKey(string text)
+		{
+			if (CheckedIniText(text, "_key") != null && text.IndexOf('=') >= 0)
+			{
+				throw new ArgumentException(
+					"_key cannot hold an equals sign, which ends the key in an INI line.", "value");
+			}
+			return text;
 		}
 	}
 }
